When a turret does not turn toward a player who seems to be in plain view, nothing shows what its line-of-sight check hit. Make that diagnosable per turret from the Inspector, off by default, without flooding the console or changing how the turret behaves.

The sight check is a single condition: a ray starts 15 units out toward the player, runs up to 50 units, and passes if playerDistance - raycastHit.distance - 15.0f is below 0.25. The hit is used for that arithmetic and its collider is never reported. A failed check therefore looks the same whether a wall stood in the way, a stray collider did, or the ray met nothing at all.

The existing comment gives a player 30 away and a hit at 15, which yields 0 and passes. With a hit at 5 the result is 10 and the check fails, silently today. With logging on, that second case reports that the view is not clear, names the collider, and gives 30 and 5. Close range is the less obvious case: with the player 10 away the ray starts 5 units beyond them. A wall hit at 8 gives -13 and passes, while open space behind the player fails because nothing was hit. The message has to tell those apart, so it carries the verdict as well as what was hit.

I split the condition into two named results, so the message and the branch read the same cast and cannot disagree. The && keeps its order and the constants stay as they are. Logging every frame would be useless, so I remember the last verdict together with the collider name and write only when that pair changes. Distances stay out of the comparison because they shift whenever the player moves. Starting from no remembered text means a turret that never gets a clear view still reports once, which a plain gained-or-lost flag would miss.

The switch is a public field that defaults to false, so existing turrets stay quiet and build no strings. The message includes identifier and passes the turret as context, so clicking it in the console finds the right object. One limit is that two colliders sharing a name count as the same obstacle. A test should pin one message over several frames with an unchanged blocker, a second once the view clears, and none with the switch off. An existing test expects an active laser and a playing sizzle, and that should hold as before.

@@ -23,6 +23,12 @@
     private float laserDistance = 25.0f;
     private float destroyT = -1.0f;
 
+    /// <summary>
+    /// Logs what the line-of-sight cast hits, each time the result changes.
+    /// </summary>
+    public bool logSight = false;
+    private string lastSight;
+
     public GameObject explosionPrefab;
     public AudioSource exploder;
     public AudioSource turn;
@@ -53,8 +59,22 @@
                 // The cast starts 15 units out toward the player. It counts as a clear view only
                 // if the hit lies within 0.25 of the player's distance. Example: player 30 away,
                 // hit at 15 from that start gives 30-15-15=0, which passes.
-                if (Physics.Raycast(transform.position + playerDirection * 15.0f, playerDirection, out RaycastHit raycastHit, 50.0f) &&
-                    playerDistance - raycastHit.distance - 15.0f < 0.25f)
+                bool castHit = Physics.Raycast(transform.position + playerDirection * 15.0f, playerDirection, out RaycastHit raycastHit, 50.0f);
+                bool clearView = castHit && playerDistance - raycastHit.distance - 15.0f < 0.25f;
+
+                if (logSight)
+                {
+                    string sight = (clearView ? "clear" : "not clear") + ", cast hit " + (castHit ? raycastHit.collider.name : "nothing");
+                    // Distances change every frame, so they are left out of the comparison.
+                    if (sight != lastSight)
+                    {
+                        lastSight = sight;
+                        string hitDistance = castHit ? ", hit " + raycastHit.distance + " from cast start" : "";
+                        Debug.Log("Focuser " + identifier + ": view " + sight + ", player " + playerDistance + " away" + hitDistance, this);
+                    }
+                }
+
+                if (clearView)
                 {
                     Quaternion playerRotation = Quaternion.LookRotation(playerDirection, Vector3.up);
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, playerRotation, 10.0f * Time.deltaTime);
